A block's metadata holds its channel ids and data set names only as plain lists. Anyone who needs the position of one channel or one data set has to scan the list by hand. The metadata should answer "where is this channel or data set, if present" directly.

The class keeps `ChannelIds` and `DataSetNames` as read-only lists copied in the constructor. That order is significant because `Serialize` writes the ids and names in list order, and the rest of the program indexes block data by position. The reader already builds channel index lookups from `ChannelIds`. Any code that only wants the position of one channel or one named data set must loop over the list itself and repeat the same comparison logic.

I want two small lookups on the metadata itself: one for a channel id and one for a data set name. Each returns the position, or -1 when the block does not hold it. This follows the usual list convention and needs no new types. A dictionary built in the constructor is another option, but blocks hold few channels and names, and the constructor would then have to decide what to do with duplicates. A linear scan keeps the object as it is. For channels I compare `Value`, the same `ushort` that `Serialize` writes. `ChannelId` is used with `sizeof`, so it is an unmanaged struct and there is no null case. For names I use ordinal comparison. Names are written byte for byte, so culture or case folding would match names the stored data does not treat as equal.

Edge cases: the constructor does not reject duplicate ids or names, so both lookups return the first position found. A null name passed to the data set lookup never matches, because the constructor refuses null names, so the result is -1. Nothing else changes. Size, equality, hashing and both serialization paths stay as they are, and every existing caller compiles unchanged.

Examples: with ids 5, 9, 5 the channel lookup for 5 gives 0, for 9 gives 1, and for 7 gives -1. Today each of these needs a hand-written loop. With names "" and "raw", the data set lookup for "raw" gives 1, for "RAW" gives -1, and for "" gives 0. The single-empty-name metadata built for a plain block set therefore finds its only data set at 0. A test should cover found, missing, duplicate-first and case-sensitive results.

@@ -31,6 +31,19 @@
 
 		public IReadOnlyList<ChannelId> ChannelIds { get; }
 
+		/// <summary>
+		/// Returns the position of the given channel id in ChannelIds, or -1 when the block does not
+		/// hold it. When an id occurs more than once, the first position is returned.
+		/// </summary>
+		public int IndexOfChannel(ChannelId aChannelId) {
+			for (var index = 0; index < this.ChannelIds.Count; ++index) {
+				if (this.ChannelIds[index].Value == aChannelId.Value) {
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		public IReadOnlyList<string> DataSetNames { get; }
 
 		/// <summary>
@@ -38,6 +51,19 @@
 		/// size, and the trailing four-byte CRC.
 		/// </summary>
 		public unsafe long Size => this.ChannelIds.Count * sizeof(ChannelId) + sizeof(uint) + this.DataSetNames.Sum(a => a.SerializedSize());
+
+		/// <summary>
+		/// Returns the position of the given data set name in DataSetNames, compared ordinally, or
+		/// -1 when the block does not hold it. A null name never matches.
+		/// </summary>
+		public int IndexOfDataSet(string aDataSetName) {
+			for (var index = 0; index < this.DataSetNames.Count; ++index) {
+				if (string.Equals(this.DataSetNames[index], aDataSetName, StringComparison.Ordinal)) {
+					return index;
+				}
+			}
+			return -1;
+		}
 
 		public bool Equals(ContinuousBlockVectorMetadata aOther) {
 			if (aOther == null) {
